The command loop only takes commands typed one at a time at the prompt, so every walk through the scenes (open the menu, start a level, swipe, wait, show) has to be typed again by hand each time. I want a `run FILE` command that plays a file of commands as if they were typed, echoing each one. Blank lines and lines starting with # should be skipped, and scripts should be able to run other scripts. If a script line fails, the rest of the script should be dropped rather than played against the wrong scene. A script that keeps running scripts must not loop forever.

Today `Main` loads scene 0, runs one frame and then loops. Each pass it writes the "> " prompt, reads a line from the console and splits it into words. It leaves on end of input or `quit`, and otherwise matches the words against click, swipe, wait, key escape and show, printing `Usage` when nothing fits. The only source of commands is `Console.ReadLine`. Anything longer than a couple of steps, such as getting from the menu into a level and then swiping at a target, has to be retyped in full on every run, which makes the loop poor for repeating a scenario.

What I want is for a file of commands to feed the same loop. The simplest form that matches how the loop already works is a queue of pending lines. While the queue holds something, the loop takes its first entry instead of reading the console. It writes "> " followed by the line, so the transcript looks just as if it had been typed. Once the queue is empty it goes back to the prompt and `ReadLine`. The existing dispatch chain stays as it is and gains one `run` branch.

The obvious alternative would be to pull the dispatch out into a method that takes a line and call it recursively for each line of a script. That means re-indenting the whole branch chain and threading a "quit was asked for" result back up through every level of recursion. It would also need a recursion depth guard. With the queue, `quit` inside a script simply reaches the existing `break`, `Application.quitRequested` still ends the loop as before, and nesting comes for free: `run` inserts the file's lines at the front of the pending list, ahead of whatever remains of the outer script. When the inner script finishes, the outer one carries on where it was.

Loading a script reads the file with `File.ReadAllLines` and trims each line. It drops empty lines and lines whose first character is '#', so scripts can carry comments. Reading can fail in the ordinary ways: the file is missing, a directory is missing, access is denied. These come as `IOException` or `UnauthorizedAccessException`, and I catch exactly those with a filter, printing "cannot read" with the path and the message. I deliberately do not catch everything, so a real bug still surfaces. The path comes from `words[1]` and the branch requires exactly two words, so it is never empty, and paths containing spaces are not supported. That keeps it in line with `click NAME`.

The next question is what happens after a failure. A script is written assuming each step worked. If `click Play` finds no button, the following `swipe` and `show` lines act on the wrong scene and just produce noise. So the failure paths of a script line should drop whatever is still pending. Those paths are "no button", a line that falls through to `Usage` (a mistyped command or an unparsable number), an unreadable file, and too many runs. A small helper does this and reports how many lines it skipped. It only acts when something is pending, so a mistake typed at the prompt behaves exactly as today: the same message and nothing else. The failing line has already been removed from the queue when it runs, so if the very last line of a script fails, nothing is pending and no extra message appears.

Scripts can also run themselves, directly or through each other. A script whose last line is `run self.txt` re-inserts its own lines every time it reaches the end. The queue never grows, but the console is never read again, and the program would spin until killed. To guard against that I count `run` commands carried out since the console last handed over a line, and reset the counter in the branch that reads from the console. Past a fixed limit of 100, the `run` is refused with a message and the remaining script is dropped. A hundred runs in a row is far beyond any honest nesting, yet it ends a loop quickly. Counting runs instead of tracking a stack of open files also fits the flat queue, which keeps no record of which file a line came from.

Here is an example. A file demo.txt holds "# start a game", "click Play", an empty line and "show". Under the present code, typing `run demo.txt` prints the usage line and nothing else happens. Under the new code the loop queues "click Play" and "show". It prints "> click Play", clicks, prints "> show" and shows the scene, then prompts again. If the file instead says "click Plya", the loop prints "> click Plya", then "no button Plya", then "script stopped, 1 lines skipped", and returns to the prompt without running `show`.

Typed input does not change otherwise. An empty typed line still splits into no words, matches nothing and prints `Usage`. End of input still ends the program, and `quit` still does too, now also from a script. The key escape, swipe and wait branches are untouched. `Click` and `Swipe` keep their signatures and behaviour, which matters because the test helpers call them directly with button names and converted screen points.

A few other things have to follow. `Usage` gains "run FILE", because it is the one place that lists the commands. The class summary says the scenes are played "from typed commands" and needs to mention script files as well. The file needs `System.Collections.Generic` for the pending `List<string>` and `System.IO` for `File`, `IOException` and the catch. The queue and the counter are static fields next to `Usage`, since `Program` is a static class and everything in it is static.

One ordering detail needs care. The counter has to be reset only when a line really comes from the console, not whenever the queue happens to be empty. Otherwise a script that ends in `run` would reset it right before re-queueing itself, and the guard would never trip. Putting the reset in the else branch that calls `ReadLine` gets this right. `run` increments the counter before checking it, so the hundredth nested run still loads and the hundred-and-first is refused.

Tests would best pin down a few things. Comments and blank lines are skipped. The lines of a nested script come before the rest of the outer one. `quit` in a script ends the loop. A failing click drops exactly the remaining lines. A script that runs itself stops with the "too many scripts" message and then reads the console again. A missing file reports "cannot read" without throwing.

Lines are echoed with the same "> " prefix the prompt uses rather than with the file name. That keeps a replayed session and a typed one looking identical, which is the point of recording a scenario as a script.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,12 +9,20 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The start: fills the build's scene list, loads the menu and plays the scenes from typed commands, one a
-/// line, as the engine fed the player's input frame by frame.
+/// The start: fills the build's scene list, loads the menu and plays the scenes from commands, one a line,
+/// typed or read from script files, as the engine fed the player's input frame by frame.
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: click NAME | swipe X1 Y1 X2 Y2 | wait SECONDS | key escape | show | quit";
+    const string Usage = "usage: click NAME | swipe X1 Y1 X2 Y2 | wait SECONDS | key escape | show | run FILE | quit";
+
+    /// <summary>How many scripts may be run before the console is read again, so a script that runs itself ends.</summary>
+    const int MaxScriptRuns = 100;
+
+    /// <summary>Lines of the scripts being run, the next first; the console is read only when it is empty.</summary>
+    static readonly List<string> pending = new List<string>();
+
+    static int scriptRuns;
 
     public static void Main()
     {
@@ -21,8 +31,19 @@
         PlayerLoop.RunFrame();
         while (!Application.quitRequested)
         {
-            Console.Write("> ");
-            string line = Console.ReadLine();
+            string line;
+            if (pending.Count > 0)
+            {
+                line = pending[0];
+                pending.RemoveAt(0);
+                Console.WriteLine("> " + line);
+            }
+            else
+            {
+                scriptRuns = 0;
+                Console.Write("> ");
+                line = Console.ReadLine();
+            }
             string[] words = line?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (line == null || words.Length == 1 && words[0] == "quit")
             {
@@ -34,6 +55,7 @@
                 if (!Click(words[1]))
                 {
                     Console.WriteLine("no button " + words[1]);
+                    Abandon();
                 }
             }
             else if (words.Length == 5 && words[0] == "swipe" && !numbers.Any(float.IsNaN))
@@ -53,10 +75,50 @@
             {
                 Show();
             }
+            else if (words.Length == 2 && words[0] == "run")
+            {
+                if (++scriptRuns > MaxScriptRuns)
+                {
+                    Console.WriteLine("too many scripts run in a row at " + words[1]);
+                    Abandon();
+                }
+                else if (!Load(words[1]))
+                {
+                    Abandon();
+                }
+            }
             else
             {
                 Console.WriteLine(Usage);
+                Abandon();
             }
+        }
+    }
+
+    /// <summary>Puts the commands of a script file ahead of any still pending, skipping blank lines and lines that start with #; false where the file cannot be read.</summary>
+    static bool Load(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return false;
+        }
+        pending.InsertRange(0, lines.Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#'));
+        return true;
+    }
+
+    /// <summary>Drops what is left of the scripts being run, after a line of theirs failed.</summary>
+    static void Abandon()
+    {
+        if (pending.Count > 0)
+        {
+            Console.WriteLine("script stopped, " + pending.Count + " lines skipped");
+            pending.Clear();
         }
     }
 
